Progress can only be reset or fully opened for every level design at once. Closing or opening a single design means selecting it by hand, making the call and then restoring the previous selection. Star totals are likewise only available for whichever design happens to be selected.

I want to reset, fully open, or count the stars of one named level design without losing the current selection, even if something fails partway. A name that isn't a known level design should be rejected instead of silently getting progress recorded under it. Existing all-designs behaviour must stay the same.

Right now the class has two public ways to reset or open more than one design. CloseAllLevelDesigns and OpenAllLevelDesigns each save m_CurrentLevelDesign into a local, walk every key from GameDataMgr.Instance.GetLevelDesignLoadersKeys(), select each key in turn, run the per-design routine and then put the saved key back. Apart from ToJsonDict and ResetFromJsonDict, everything else works only on the current design. Nothing in between lets a caller target one design by name. CloseAllCurrent, the per-design reset, is private. OpenAllUpToChapter works only on whatever is selected. CountResult adds up stars for the current design only.

A caller that wants to unlock just one design today has to copy that save/select/restore dance. It could do this from the player manager, a debug menu, or after some per-design purchase. That is easy to get wrong. If the caller forgets to restore, later getters quietly act on the wrong design. The restore also runs only when nothing throws in between. A caller can also pass any string to SetCurrentLevelDesign. As I read the design lookup, it probably creates a fresh entry for an unknown key on first use. That entry would then be written out with a "Chapters_" prefix the next time the player is saved, which is stray data for a design that does not exist.

I want one private helper to own the pattern. It checks that the key is in the list GameDataMgr returns and throws ArgumentException with "Unknown level design: " plus the key if it is not. Then it saves the current key, selects the requested one, runs the given Action and restores the saved key in a finally block. List<string>.Contains handles a null key by returning false, so null is rejected the same way as any other unknown name. Action comes from System, which the file already imports, so no new using line is needed.

On top of that helper I build three public entry points. CloseLevelDesign passes CloseAllCurrent as a method group. That gives exactly the reset CloseAllLevelDesigns applies per design: chapter 0 opened, the other islands locked and empty, m_FullyOpen cleared. OpenLevelDesign runs OpenAllUpToChapter with ScMenuChapBase.NB_ISLANDS, again matching what OpenAllLevelDesigns does for each key. A CountResult overload taking a design key captures the parameterless CountResult into a local through a lambda and returns it. The parameterless CountResult keeps its signature and its "current design only" meaning, so existing calls and the test that expects three stars are untouched.

I considered rewriting CloseAllLevelDesigns and OpenAllLevelDesigns to loop over the new helper. It would look tidier, but it would change their behaviour in a subtle way. With the finally block, an exception in the middle of the loop would now restore the selection, where today it leaves the half-processed key selected. The helper would also query the key list again for every design. The task says existing all-designs behaviour stays as it is, so I leave those two loops alone and only add next to them. I also thought about making CloseAllCurrent public. That would still leave the caller responsible for selecting and restoring, which is the part worth taking away.

Take an example where "AppDB2" is selected and the caller wants to reset another known design, say "AppDB1". Today the caller writes three calls and has to remember to restore. If they write SetCurrentLevelDesign("AppDB1") and then something that resets, "AppDB1" stays selected afterwards. The player manager's later getters would then read the wrong design. With the new method, CloseLevelDesign("AppDB1") resets only that design, and the current key reads "AppDB2" again when the call returns. Now take an unknown name, "Foo". Today, selecting it and asking for a status probably creates a "Foo" entry that ToJsonDict would serialise as "Chapters_Foo". With the new methods the call throws ArgumentException before the selection changes, so no entry appears and the selection is untouched.

CountResult("AppDB1") needs no special care for designs the player never visited. The constructor runs CloseAllLevelDesigns over every known key, so each known design already has an entry in its starting state. The overload therefore reports zero for an untouched design rather than creating anything new. Because of the key check, it also cannot be used to sneak in an unknown entry.

The file's opening comment claims that methods covering every design switch the current key temporarily and restore it. That stays true, but it now undersells the class. I extend that sentence to say the same holds for methods acting on one design named by key, and that unknown keys are rejected there. The helper gets its own summary describing the restore-on-throw and the rejection. Each new public method gets a short summary naming the all-designs method whose per-design effect it mirrors.

Edge cases I want covered. The current key may be null when one of these methods is called, as it is right after construction. The helper must then restore null, and it does, because it saves whatever m_CurrentLevelDesign holds. Opening a design that is already fully open just repeats the clear-and-open, as OpenAllLevelDesigns already does. Closing a design does not touch m_UnlockedPractice or any other design's entry.

A test should select one design, call OpenLevelDesign on a second known design, and then check three things. The second design reports IsLevelDesignFullyOpen once selected. The first design is unchanged. The selected key is still the first one. A second test should call CloseLevelDesign and CountResult with an unknown name, expect ArgumentException, and check that ToJsonDict gains no "Chapters_" entry for that name. A third should win a few levels in one design and compare CountResult(key) against the parameterless CountResult after selecting that key.

@@ -2,8 +2,9 @@
  * Tracks a player's progress for each level design. Each design holds a list of chapters, and each
  * chapter holds level statuses keyed by a level id string, along with diploma and fully-open flags
  * for the design. Most accessors work on the current design set by SetCurrentLevelDesign and throw
- * when none is set; methods that cover every design switch the current key for a while and then
- * restore it. Chapters and levels are created on demand, and while a design is fully open, any
+ * when none is set; methods that cover every design, or one design named by its key, switch the
+ * current key for a while and then restore it. Keys named that way must be known level designs,
+ * otherwise they are rejected. Chapters and levels are created on demand, and while a design is fully open, any
  * status fetched through the public getters is unlocked on the way out. The whole structure is
  * turned into JSON with MiniJSON and stored in PreviewLabs PlayerPrefs under "PlayerStatus_" plus
  * the player's file name.
@@ -36,6 +37,24 @@
 	
 	public void SetCurrentLevelDesign(string _LevelDesign) {
 		m_CurrentLevelDesign = _LevelDesign;
+	}
+	
+	/// <summary>
+	/// Runs _Action with _LevelDesign as the current design and restores the caller's selection
+	/// afterwards, even when _Action throws. Keys that GameDataMgr does not know are rejected
+	/// before the selection changes, so no status entry is created for them.
+	/// </summary>
+	void WithLevelDesign(string _LevelDesign, Action _Action) {
+		if (!GameDataMgr.Instance.GetLevelDesignLoadersKeys().Contains(_LevelDesign)) {
+			throw new ArgumentException("Unknown level design: " + _LevelDesign);
+		}
+		string k = m_CurrentLevelDesign;
+		try {
+			SetCurrentLevelDesign(_LevelDesign);
+			_Action();
+		} finally {
+			SetCurrentLevelDesign(k);
+		}
 	}
 	
 	internal class LevelDesignStatus {
@@ -102,6 +121,14 @@
 	}
 	
 	/// <summary>
+	/// Puts only the named design in its starting state, as CloseAllLevelDesigns does for each
+	/// design. The current key is kept. Throws ArgumentException for an unknown design.
+	/// </summary>
+	public void CloseLevelDesign(string _LevelDesign) {
+		WithLevelDesign(_LevelDesign, CloseAllCurrent);
+	}
+	
+	/// <summary>
 	/// Leaves the current design with chapter 0 open and its first level unlocked, and with
 	/// chapters 1 to NB_ISLANDS-1 created, locked and empty. Clearing comes first so that levels
 	/// from earlier progress are dropped.
@@ -194,6 +221,14 @@
 		SetCurrentLevelDesign(k);
 	}
 	
+	/// <summary>
+	/// Opens only the named design, as OpenAllLevelDesigns does for each design. The current key
+	/// is kept. Throws ArgumentException for an unknown design.
+	/// </summary>
+	public void OpenLevelDesign(string _LevelDesign) {
+		WithLevelDesign(_LevelDesign, () => OpenAllUpToChapter(ScMenuChapBase.NB_ISLANDS));
+	}
+	
 	public void OpenAllChapter0() {
 		OpenAllUpToChapter(1);
 	} 
@@ -361,6 +396,16 @@
 			NbStar += chapterStatus.CountNbStars();
 		}
 		
+		return NbStar;
+	}
+
+	/// <summary>
+	/// Adds up the stars for the named design, leaving the current key as it is. Throws
+	/// ArgumentException for an unknown design.
+	/// </summary>
+	public int CountResult(string _LevelDesign){
+		int NbStar = 0;
+		WithLevelDesign(_LevelDesign, () => { NbStar = CountResult(); });
 		return NbStar;
 	}
 
